When the crown row is already moving, anything asked of it is lost. A level-up only gets its callback fired at once: no animation plays and the shown level stays one behind. New creature data is refused with an error in the log.

Requests made mid-animation should take effect once the row is free, in the order they were made, with each level-up's callback firing after its own animation. If newer creature data is waiting, level-ups requested before it should just complete without animating. Calls made while the row is idle should behave as they do today.

The row can only do one thing at a time, and at present it handles that by discarding whatever else arrives. In setData, a running scroll leads to the "widget is busy" error and a return, so the creature passed in is forgotten. In incUpgrLvl, the condition requires the widget not to be scrolled, and the comment above it says plainly that mid-scroll the callback runs immediately with no animation. Nothing records that a level was supposed to be gained.

The level-up case is the more misleading of the two, because the caller is told that its request finished. UpgradeCreatureInfoWidget passes its own onFinishCallback into incUpgrLvl, and that callback presumably carries on with the upgrade screen. It cannot distinguish a finished animation from a dropped request, and the row then shows a level that is one too low until somebody supplies fresh data.

Take a row at level 2 with five levels, and two incUpgrLvl calls one after the other. Today the first call starts a scroll. The second finds the widget scrolled and fires its callback at once, before the first animation has ended. When everything stops, the stored level is 3. With the behaviour I want, the second call waits, the first sequence brings the level to 3 and fires the first callback, then the level goes to 4 with its own scroll and the second callback follows. The callbacks come in call order and the level matches the number of requests.

The direct remedy is a queue of requests inside the widget. A pending counter for level-ups plus one remembered creature would take fewer lines, but it loses the relative order of the two kinds of call and has nowhere to keep several callbacks. A level-up asked for after new data must raise the level which that data brought, not the old one. So I keep a single first-in, first-out queue whose entries are either data or a level-up.

Making callers poll isScrolled and retry is the other option the code suggests, since the property is public and UpgradeCreatureInfoWidget already reads it. That would put the same waiting logic in every caller, while the widget is the only place that knows exactly when a sequence ends. I leave isScrolled with its present meaning, a scroll object exists, so existing readers of it are unaffected.

Playing everything strictly in order has one unpleasant result. If the screen moves to another creature while level-ups are still waiting, the row would animate the old creature's levels before showing the new one. So a waiting request that has newer data behind it is treated as superseded. Superseded data is skipped, and a superseded level-up calls its callback without animating. The sequence already on screen still runs to its end, because cutting it off would mean deciding what its half-finished state should look like.

The end of a sequence needs care because of re-entrancy. OnUpdate clears _scrolledData before it calls the finish callback, so inside that callback isScrolled is already false. If the callback calls incUpgrLvl while older requests are waiting, a check on isScrolled alone would let the new call jump ahead. The busy test therefore also counts waiting requests. When nothing is waiting, a callback that calls setData or incUpgrLvl is served immediately, exactly as now.

I drain the queue at the end of OnUpdate, outside the scrolled branch, instead of directly after the callback. In the normal case this happens in the same update that finished the sequence, so the next scroll is in place before the update returns. It also covers a callback that throws: the requests behind it are picked up on the next update, whereas a drain tied to the end of a scroll would leave the widget counting itself as busy for good.

The drain has to loop, because not every request starts a scroll. Applying data, skipping superseded data and finishing a level-up at the maximum all complete on the spot, and the next entry should follow at once. The loop stops as soon as something begins to scroll. For a row at level 4 of five that receives two calls, the first reaches 5, and the second is then taken from the queue at the maximum and only runs its callback, which is what an idle call at the maximum does today.

A level-up on an idle row begins by scrolling back to the current level at the return speed. A queued one does not need that: OnUpdate has just snapped the bar to the end position of the level reached, and after fresh data the bar is probably placed on the new level as well. I therefore move the second stage, which switches the crowns, raises the level and scrolls at _upgrMoveSpeed, into a method of its own, and queued level-ups start there directly. The idle path keeps both stages, and _needUpgrade still tells OnUpdate which stage has ended.

For data that has to wait, I read the creature's level when setData is called, not when the request is replayed. The unit object may change in the meantime, and a level-up queued after it would then be counted twice: a unit passed at level 2 and later updated to 3, followed by a queued level-up, would end at 4. With the level captured, the result equals making the same calls one after another on an idle row. The part of setData that does the work then takes the level as an argument, and its same-level check compares against that value.

That captured level has a consequence worth checking in UpgradeCreatureInfoWidget. If it passes a unit still at the old level during an upgrade animation, the refusal hides that today, and afterwards the row will return to the old level when the animation ends. That is what the caller asked for, but it would become visible. The same-level check itself stays as it is, so it still ignores a different creature at an equal level; that is a separate question that I leave alone.

The other visible difference is when callbacks fire. A level-up requested mid-scroll gets its callback later than today, and only if the widget keeps receiving updates, which is already true of any animated level-up. RollCrownForm_test passes null as its callback, so the null checks have to hold on the queued path too. The error message about a busy widget goes away because the situation is no longer an error.

A test should start from level 2 of five, call incUpgrLvl twice, drive OnUpdate with large deltas and check that the callbacks arrive in order and only after their scrolls. It should repeat this from level 4 to see the second callback arrive with no scroll started. A third case queues a level-up and then data for a creature at level 0: the level-up's callback must run without animating, and the row must end at level 0. A last one calls incUpgrLvl from inside a finish callback while another request waits, and checks that the waiting request goes first.

@@ -5,10 +5,13 @@
  * next level's crown is centered. incUpgrLvl starts a two-stage sequence driven by OnUpdate. First
  * it scrolls back to the current level at the return speed; then it switches the crowns' states,
  * raises the stored level, scrolls on at the upgrade speed, and only after that calls the caller's
- * callback. While a scroll is in progress, setData refuses to run and incUpgrLvl calls its
- * callback at once.
+ * callback. Calls to setData and incUpgrLvl that come while the row is busy are queued and
+ * replayed in call order when the running sequence ends. Queued level-ups skip the return scroll,
+ * because the row already stands at the current level. A queued request that has newer data behind
+ * it is superseded: old data is dropped, and a level-up only calls its callback.
  */
 using System;
+using System.Collections.Generic;
 using DataStructs;
 using UpgradeUnit = DataStructs.UpgradeUnit;
 using Common;
@@ -66,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// A setData or incUpgrLvl call that came while the row was busy. Both kinds share one
+        /// queue, so a level-up queued behind new data raises the level which that data brought.
+        /// </summary>
+        private class PendingRequest
+        {
+            public bool isData;
+
+            //new data only
+            public ArmyUnit creatureDesc;
+            public int upgrLvl;
+
+            //level-up only
+            public Action onFinishCallback;
+
+            /// <summary>
+            /// Postponed setData; upgrLvl is the creature's level at the time of the call.
+            /// </summary>
+            public PendingRequest(ArmyUnit creatureDesc, int upgrLvl)
+            {
+                isData = true;
+                this.creatureDesc = creatureDesc;
+                this.upgrLvl = upgrLvl;
+            }
+
+            /// <summary>
+            /// Postponed incUpgrLvl; the callback may be null.
+            /// </summary>
+            public PendingRequest(Action onFinishCallback)
+            {
+                isData = false;
+                this.onFinishCallback = onFinishCallback;
+            }
+        }
+
         private static readonly Logger _log = Logger.get(typeof(RollCrownsProgressWidget));
 
         /// <summary>
@@ -103,6 +141,11 @@
         bool _needUpgrade = false;
 
         private ScrolledData _scrolledData = null;
+
+        /// <summary>
+        /// Calls waiting for the running sequence to end, oldest first; OnUpdate drains it.
+        /// </summary>
+        private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
 
         //images
         public string crownImageIdAvailable { get; private set; } 
@@ -116,6 +159,13 @@
 
         public bool isScrolled { get { return !(null == _scrolledData); } } 
 
+        /// <summary>
+        /// True when a new call has to wait: a scroll is running, or earlier calls are still
+        /// queued. The second part matters inside finish callbacks, where isScrolled is already
+        /// false but older requests must still go first.
+        /// </summary>
+        private bool _isBusy { get { return isScrolled || _pendingRequests.Count > 0; } }
+
         public RollCrownsProgressWidget()
         {
             if (GetType() == typeof(RollCrownsProgressWidget))
@@ -143,15 +193,12 @@
                     _panel.HorzScrollBar.ScrollPos = d.endPos;
                     _scrolledData = null;
 
-                    // Second stage: with _currUpgrLvl at 2, crown 3 becomes Upgraded and crown 4
-                    // Current, the level becomes 3, and the next scroll carries the same callback.
-                    // _needUpgrade is cleared so that scroll's end calls the callback.
+                    // The return scroll has ended, so the second stage starts with the same
+                    // callback. _needUpgrade is cleared so that its end calls the callback.
                     if (_needUpgrade)
                     {
-                        _setItemsNewState(_currUpgrLvl);
-                        ++_currUpgrLvl;
-                        _setScrollPosByUpgradeLevel(_currUpgrLvl, false, _upgrMoveSpeed, d.onFinishCallback);
                         _needUpgrade = false;
+                        _raiseLevel(d.onFinishCallback);
                     }
                     else if (null != d.onFinishCallback)
                     {
@@ -166,19 +213,36 @@
                     _panel.HorzScrollBar.ScrollPos = d.startPos + System.Convert.ToInt32(dPos * d.dir);
                 }
             }
-        }
-
+
+            // Runs on idle updates too, so requests left behind by a callback that threw are
+            // still served.
+            _runPendingRequests();
+        }
+
+        /// <summary>
+        /// Shows the creature's crowns at once when the row is idle; otherwise the call is queued
+        /// and takes effect after the running sequence.
+        /// </summary>
         public void setData(ArmyUnit creatureDesc)
         {
-            if (isScrolled)
-            {
-                _log.Error("RollCrownsProgressWidget.setData(): widget is busy");
+            // The level is read at the time of the call: the unit may change while the request
+            // waits, and a level-up queued behind it would then be counted twice.
+            int upgrLvl = (int) creatureDesc.upgradeLevel;
+
+            if (_isBusy)
+            {
+                _pendingRequests.Enqueue(new PendingRequest(creatureDesc, upgrLvl));
                 return ;
             }
 
+            _applyData(creatureDesc, upgrLvl);
+        }
+
+        private void _applyData(ArmyUnit creatureDesc, int upgrLvl)
+        {
             // Nothing is rebuilt when crowns already exist and the stored level equals the
-            // creature's level.
-            if (-1 < _currUpgrLvl && _currUpgrLvl == creatureDesc.upgradeLevel)
+            // requested level.
+            if (-1 < _currUpgrLvl && _currUpgrLvl == upgrLvl)
             {
                 return ;
             }
@@ -189,7 +253,7 @@
 
             _allUpgr = UpgradeUnit.UpgradeUnitManager.getUpgrDescByCreatureId(creatureDesc.uid);
 
-            _currUpgrLvl = (int) creatureDesc.upgradeLevel;
+            _currUpgrLvl = upgrLvl;
             // The upgrade count is the number of crowns; crown levels run from 1 to _maxUpgrLvl.
             _maxUpgrLvl = _allUpgr.getUpgradesCount();
 
@@ -198,9 +262,13 @@
 
         public void incUpgrLvl(Action onFinishCallback)
         {
-            // Starts only when idle and below the last level; at the maximum level or mid-scroll,
-            // the callback runs immediately with no animation.
-            if (!isScrolled && _currUpgrLvl < _maxUpgrLvl)
+            // A busy row queues the call. An idle one starts the sequence below the last level; at
+            // the maximum level the callback runs immediately with no animation.
+            if (_isBusy)
+            {
+                _pendingRequests.Enqueue(new PendingRequest(onFinishCallback));
+            }
+            else if (_currUpgrLvl < _maxUpgrLvl)
             {
                 // The first stage scrolls to the current level's position at the return speed;
                 // OnUpdate runs the second stage when it ends.
@@ -211,6 +279,57 @@
             {
                 onFinishCallback();
             }
+        }
+
+        /// <summary>
+        /// Second stage of a level-up: with _currUpgrLvl at 2, crown 3 becomes Upgraded and crown
+        /// 4 Current, the level becomes 3, and the scroll to it calls the callback when it ends.
+        /// </summary>
+        private void _raiseLevel(Action onFinishCallback)
+        {
+            _setItemsNewState(_currUpgrLvl);
+            ++_currUpgrLvl;
+            _setScrollPosByUpgradeLevel(_currUpgrLvl, false, _upgrMoveSpeed, onFinishCallback);
+        }
+
+        /// <summary>
+        /// Serves queued requests, oldest first, until one of them starts a scroll or none is
+        /// left. Requests that need no scroll are completed on the spot.
+        /// </summary>
+        private void _runPendingRequests()
+        {
+            while (!isScrolled && _pendingRequests.Count > 0)
+            {
+                var request = _pendingRequests.Dequeue();
+                bool superseded = _hasPendingData();
+
+                if (request.isData)
+                {
+                    if (!superseded)
+                        _applyData(request.creatureDesc, request.upgrLvl);
+                }
+                else if (!superseded && _currUpgrLvl < _maxUpgrLvl)
+                {
+                    // No return scroll here: the row has just stopped at the current level.
+                    _raiseLevel(request.onFinishCallback);
+                }
+                else if (null != request.onFinishCallback)
+                {
+                    // Superseded by newer data, or already at the maximum level.
+                    request.onFinishCallback();
+                }
+            }
+        }
+
+        private bool _hasPendingData()
+        {
+            foreach (var request in _pendingRequests)
+            {
+                if (request.isData)
+                    return true;
+            }
+
+            return false;
         }
 
         private void _getSettings()
